A castle march does not always come to a proper end, and old results can come back. When the server answers a march with neither an encounter nor a successful move, nothing follows, so touch stays off and the player is stuck. A battle result can be walked through more than once, and drops or opponent data from an earlier march stay around to be used again. Every march should finish: a reply with nothing to play should end as an empty reply does. Each result should be played once, and encounter drops must still appear after the battle.

The marching flow is a chain of notifications and view events. module_castle_march_go hides the side bar, disables touch and asks the marcher to send its request. The reply is then either an encounter or a plain move, and the view later reports StopWalk and EndItemAnim. The last of these is what turns touch back on, so the whole chain depends on every reply eventually arriving there.

One reply does not. In the march response, a null body and baseStatus 2 both call OnViewEvent("EndItemAnim"). Otherwise the code looks at move.self and then at move.moveSucc, and there is no branch for a reply that has neither. Take baseStatus 0, self null and moveSucc false: the present lines store the reply, refresh the time and stop. Touch was disabled when the march began, and nothing in that path enables it again. Unless the module is left, which does call DisableTouch(false), the player has a dead screen.

The second weakness is how long results live. moveData, _VersusVO and battleResultVO are three loose fields, each written by one or two handlers and read by another, and only battleResultVO is ever cleared, when the module switches out. The mediator is built once when the views are initialised, so these fields outlive a single visit to the marching screen. Nothing ties a stored value to the march it came from.

Here is what that means for a battle. Suppose a march reply has an encounter and one drop worth 3 AP, and a battle result with moveSucc true arrives afterwards. The encounterBattleMove action passes it to MarchSuccess, and when the walk stops ShowDropItem calls SetItem("AP", 3). If the action arrives a second time in the same visit, the present lines find battleResultVO still set and call MarchSuccess with it again; should that walk also report StopWalk, the same 3 AP are shown again.

The existing MarchingState hints at the intended cure but does no work. The field starts at readyExplore and becomes dropItem on StopWalk; the handlers never set moving, and the end of the item animation does not return it to readyExplore. It cannot say whether a march is waiting for a battle, which is precisely what I need to know when deciding what may be thrown away. I append an encounter value after dropItem, so the numeric values of the existing members do not move.

I gather the loose fields into one small private class, MarchStep, that owns the state, the march reply, the versus data and the battle result. Its Take methods give a value out and forget it in the same call. The alternative is to sprinkle null assignments through the current handlers, which would be shorter, but the rule would then live in five or six separate places, and the next handler to be added would have to remember it.

The march reply gets its own method, HandleMarchReply. Null and baseStatus 2 behave as before, including the use-item prompt being sent ahead of the ending. For anything else the time is refreshed first, as today, and then Accept decides. It returns false for a reply with no encounter and no move, and the handler ends that through EndItemAnim. My earlier example with moveSucc false therefore now restores touch, calls ShowSideBar and calls MarchingToCastle, the same finish an empty reply already gets.

I considered only calling DisableTouch(false) for that case. It would free the screen, but the side bar was hidden when the march started and would stay down. Reusing the existing ending covers both and keeps one definition of what a finished march means. Any drops on such a reply are not shown, which also matches today, since without a walk there is no StopWalk to show them.

Leaving the module needs the most care. The obvious clean-up is to clear everything in OnModuleSwitchedOut, but an encounter probably takes the player to another module for the fight, and the encounter reply's drops are due only once the walk after the battle stops. Wiping them on the way out would lose their display. So Leave always forgets the battle result, as now, and forgets the reply and versus data only when the march is not in an encounter. A walk abandoned halfway leaves nothing behind.

The order of calls matters because I cannot assume the view raises its events later rather than immediately. TakeBattleResult marks the march as moving and empties its slot before MarchSuccess runs, and Request sets the state before MarchRequest is called. Likewise Finish runs first in EndItemAnim, ahead of MarchingToCastle, so whatever that triggers meets a clean state. In EncounterBattleMove the side bar is still prepared after MarchSuccess and under the same condition.

I deliberately do not use the state to refuse a second module_castle_march_go or an unexpected reply. It is tempting, but the marcher may decline to send a request for reasons of its own, and a mediator convinced that a march is under way would then block the retry. That would swap one stuck screen for another. The state only decides what is kept on leaving and which of the two playable outcomes a reply has.

Some things stay as they are. A reply that arrives while there is no marcher still only refreshes the time, although it is no longer remembered, because it has no march to play. A battle result with moveSucc false is still handed to MarchSuccess. A retreat reply is a CastleMoveVO too, yet its own drop data remains unread: whether the server repeats the encounter's drops there has to be checked before anyone shows them. PlayItemAnim also still runs when there is nothing to show.

Callers can notice a few differences. ShowDropItem is public, and a second call after the same reply now plays the animation without setting the items again. A repeated encounterBattleMove does nothing until another battle or retreat result arrives. A repeated EndEncounterBattleAppear no longer sends module_versus_anim with the previous opponent. No notification names or payload types change.

A test should pin four things with a fake view. A reply with self null and moveSucc false must end in DisableTouch(false) and MarchingToCastle. An encounter reply with 3 AP, then leaving, a battle result and encounterBattleMove must give exactly one SetItem("AP", 3) when the walk stops. Sending that action twice must give one MarchSuccess. Finally, leaving in the middle of a plain walk and then raising StopWalk must set no items at all.

@@ -14,14 +14,13 @@
 	{
 		readyExplore,
 		moving,
-		dropItem
+		dropItem,
+		encounter
 	}
 	public const string NAME = "CastleMarchingMediator";
 	
 	private CastleMarchingView castleMarchingView;
-	private VersusVO _VersusVO;
-	private CastleMoveVO moveData;
-	private CastleMoveVO battleResultVO;
+	private MarchStep step = new MarchStep();
 	
 	public CastleSiegeProxy csp;
 	
@@ -34,7 +33,112 @@
 	/// after the item animation and is cleared on switch-in.
 	/// </summary>
 	private bool bShowToolbar = false;
-	private MarchingState state_ = MarchingState.readyExplore;
+	
+	/// <summary>
+	/// State and results of the march in progress. Each result is handed out once, so nothing from
+	/// an earlier march can be played again.
+	/// </summary>
+	private class MarchStep
+	{
+		private MarchingState state = MarchingState.readyExplore;
+		private CastleMoveVO reply;
+		private VersusVO versus;
+		private CastleMoveVO battleResult;
+		
+		public bool InEncounter
+		{
+			get { return state == MarchingState.encounter; }
+		}
+		
+		public void Request()
+		{
+			state = MarchingState.moving;
+		}
+		
+		/// <summary>
+		/// Takes over a march reply. Returns false if it has neither an encounter nor a move, so
+		/// there is nothing for the view to play.
+		/// </summary>
+		public bool Accept(CastleMoveVO move)
+		{
+			Finish();
+			versus = null;
+			if (move.self != null)
+			{
+				state = MarchingState.encounter;
+				versus = new VersusVO();
+				versus.self = move.self;
+				versus.rivalCastle = move.rivalCastle;
+				versus.costLimit = move.costLimit;
+				versus.playerInfo = move.playerInfo;
+				versus.rivalName = move.rivalName;
+			}
+			else if (move.moveSucc)
+			{
+				state = MarchingState.moving;
+			}
+			else
+			{
+				return false;
+			}
+			reply = move;
+			return true;
+		}
+		
+		public VersusVO TakeVersus()
+		{
+			VersusVO taken = versus;
+			versus = null;
+			return taken;
+		}
+		
+		public void HoldBattleResult(CastleMoveVO result)
+		{
+			battleResult = result;
+		}
+		
+		public CastleMoveVO TakeBattleResult()
+		{
+			CastleMoveVO taken = battleResult;
+			battleResult = null;
+			if (taken != null)
+			{
+				state = MarchingState.moving;
+			}
+			return taken;
+		}
+		
+		/// <summary>
+		/// Hands out the march reply whose drops are due now that the walk has stopped.
+		/// </summary>
+		public CastleMoveVO TakeReply()
+		{
+			CastleMoveVO taken = reply;
+			reply = null;
+			state = MarchingState.dropItem;
+			return taken;
+		}
+		
+		public void Finish()
+		{
+			state = MarchingState.readyExplore;
+			reply = null;
+		}
+		
+		/// <summary>
+		/// An encounter is fought outside this module, so its reply is kept for the walk after the
+		/// battle. Any other march is abandoned.
+		/// </summary>
+		public void Leave()
+		{
+			battleResult = null;
+			if (!InEncounter)
+			{
+				Finish();
+				versus = null;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// The mediator registers as both the view's action handler and its event callback, so view
@@ -59,11 +163,11 @@
 			BeginVersus();
 			break;
 		case "StopWalk":
-			state_ = MarchingState.dropItem;
 			ShowDropItem();
 			castleMarchingView.UpdateMarchingProgress();
 			break;
 		case "EndItemAnim":
+			step.Finish();
 			MainContainer.DisableTouch(false);
 			ShowSideBar();
 			castleMarchingView.MarchingToCastle();
@@ -85,10 +189,11 @@
 	
 	private void BeginVersus()
 	{
-		// Runs only if a march reply carried an encounter and built _VersusVO.
-		if (_VersusVO != null)
-		{
-			SendNotification("module_versus_anim", _VersusVO);
+		// Runs only if a march reply carried an encounter that has not been started yet.
+		VersusVO versus = step.TakeVersus();
+		if (versus != null)
+		{
+			SendNotification("module_versus_anim", versus);
 		}
 	}
 	
@@ -133,62 +238,27 @@
 				bShowToolbar = true;
 				MainContainer.HideSideBar(false);
 				MainContainer.DisableTouch(true);
+				step.Request();
 				castleMarchingView.marcher.MarchRequest();
 			}
 			break;
 		case "notification_castles_march_response":
-			CastleMoveVO move = body as CastleMoveVO;
-			// Both a null reply and baseStatus 2 end through EndItemAnim so touch is restored;
-			// status 2 also opens a use-item prompt for UseItemConfirmationVO.apItemID.
-			if (move == null)
-			{
-				OnViewEvent("EndItemAnim");
-			}
-			else if (move.baseStatus == 2)
-			{
-				UseItemConfirmationVO useItemVo = new UseItemConfirmationVO(string.Empty, UseItemConfirmationVO.apItemID, 1, true, null, UseItemConfirmationVO.UseItemType.NormalType);
-				SendNotification("module_use_item_prompt", useItemVo);
-				OnViewEvent("EndItemAnim");
-			}
-			else
-			{
-				moveData = move;
-				castleMarchingView.RefreshTime(moveData.eventLeftSecs);
-				if (castleMarchingView != null && castleMarchingView.marcher != null)
-				{
-					// An encounter takes priority over a plain move: the versus data is stored now
-					// and the versus animation starts when the view reports
-					// EndEncounterBattleAppear.
-					if (move.self != null)
-					{
-						_VersusVO = new VersusVO();
-						_VersusVO.self = move.self;
-						_VersusVO.rivalCastle = move.rivalCastle;
-						_VersusVO.costLimit = move.costLimit;
-						_VersusVO.playerInfo = move.playerInfo;
-						_VersusVO.rivalName = move.rivalName;
-						castleMarchingView.ShowEncounterBattleAppear();	
-					}
-					else if (move.moveSucc)
-					{
-						castleMarchingView.MarchSuccess(move);
-					}
-				}
-			}
+			HandleMarchReply(body as CastleMoveVO);
 			break;
 		case "notification_castle_retreat_response":
 			HDebug.Log("MarchingMediator handle NOTIFICATION_CASTLES_MARCH_RESPONSE!");
-			// Stored for EncounterBattleMove, which replays it through MarchSuccess.
-			battleResultVO = body as CastleMoveVO;
+			// Held for EncounterBattleMove, which plays it once through MarchSuccess.
+			step.HoldBattleResult(body as CastleMoveVO);
 			break;
 		case "notification_encounter_battle_response":
 			CastleSiegeEncounterBattleVO encounterBattleVo = body as CastleSiegeEncounterBattleVO;
 			// The encounter result is rewrapped as a CastleMoveVO so EncounterBattleMove handles
 			// it the same way as a retreat reply.
-			battleResultVO = new CastleMoveVO();
-			battleResultVO.moveSucc = encounterBattleVo.moveSucc;
-			battleResultVO.userCastle = encounterBattleVo.userCastle;
-			battleResultVO.playerInfo = encounterBattleVo.playerInfo;
+			CastleMoveVO encounterMove = new CastleMoveVO();
+			encounterMove.moveSucc = encounterBattleVo.moveSucc;
+			encounterMove.userCastle = encounterBattleVo.userCastle;
+			encounterMove.playerInfo = encounterBattleVo.playerInfo;
+			step.HoldBattleResult(encounterMove);
 			break;
 		case "module_castle_marching_minimap":
 			CastleSiegeProxy csProxy = Facade.RetrieveProxy("CastleSiegeProxy") as CastleSiegeProxy;
@@ -215,18 +285,19 @@
 	{
 		castleMarchingView.ReleaseCastleScene();
 		MainContainer.DisableTouch(false);
-		// Clearing the stored result keeps a later encounterBattleMove action from replaying an
-		// old battle.
-		battleResultVO = null;
+		// Keeps a later visit from replaying an old battle or an abandoned march; the drops of an
+		// encounter still being fought are kept.
+		step.Leave();
 	}
 	
 	public void ShowDropItem()
 	{
 		// Each non-null drop is normalised with fixData, then classified: AP, BP and friend points
 		// are shown by count, and any other reward is passed whole with its count.
-		if (moveData != null && moveData.drop != null)
-		{
-			foreach (RewardBaseVO rewardOut in moveData.drop)
+		CastleMoveVO reply = step.TakeReply();
+		if (reply != null && reply.drop != null)
+		{
+			foreach (RewardBaseVO rewardOut in reply.drop)
 			{
 				if (rewardOut == null)
 				{
@@ -282,13 +353,52 @@
 		}
 	}
 	
+	private void HandleMarchReply(CastleMoveVO move)
+	{
+		// A null reply, baseStatus 2 and a reply with nothing to play all end through EndItemAnim
+		// so touch is restored; status 2 also opens a use-item prompt for
+		// UseItemConfirmationVO.apItemID.
+		if (move == null)
+		{
+			OnViewEvent("EndItemAnim");
+			return;
+		}
+		if (move.baseStatus == 2)
+		{
+			UseItemConfirmationVO useItemVo = new UseItemConfirmationVO(string.Empty, UseItemConfirmationVO.apItemID, 1, true, null, UseItemConfirmationVO.UseItemType.NormalType);
+			SendNotification("module_use_item_prompt", useItemVo);
+			OnViewEvent("EndItemAnim");
+			return;
+		}
+		
+		castleMarchingView.RefreshTime(move.eventLeftSecs);
+		if (castleMarchingView.marcher == null)
+		{
+			return;
+		}
+		if (!step.Accept(move))
+		{
+			OnViewEvent("EndItemAnim");
+		}
+		else if (step.InEncounter)
+		{
+			// The versus animation starts when the view reports EndEncounterBattleAppear.
+			castleMarchingView.ShowEncounterBattleAppear();
+		}
+		else
+		{
+			castleMarchingView.MarchSuccess(move);
+		}
+	}
+	
 	private void EncounterBattleMove()
 	{
-		if (battleResultVO != null)
-		{
-			castleMarchingView.MarchSuccess(battleResultVO);
+		CastleMoveVO battleResult = step.TakeBattleResult();
+		if (battleResult != null)
+		{
+			castleMarchingView.MarchSuccess(battleResult);
 			// The side bar is prepared only for a successful move out of a castle.
-			if (battleResultVO.moveSucc && battleResultVO.userCastle != null && battleResultVO.userCastle.moveType == CastleMovePathType.outFrom)
+			if (battleResult.moveSucc && battleResult.userCastle != null && battleResult.userCastle.moveType == CastleMovePathType.outFrom)
 			{
 				bShowToolbar = true;
 				MainContainer.HideSideBar(false);
